The properties of the self-measured blood pressure record repeat themselves. The systolic and diastolic setters spell out the same check, store and notify steps, the height setter repeats the last two, and every notification names its property in a hand-typed string that a rename would silently leave behind. Trivial getters are written in several styles. Please tidy the property code so that each rule is stated once and property names are checked by the compiler. Behaviour must stay as it is: same validation, same silent rejection, same notifications, same public members.

I start with what the two pressure setters do today. Each asks an inherited validation method whether the new value fits the other stored pressure. If the answer is yes, it writes its own field and calls HinweisEigenschaftGeaendert with its own name. If the answer is no, nothing happens at all: the field keeps its value and no notification goes out. The two bodies differ only in the validation call, the field and the name.

The height setter groesseVerlauf is the same thing without the check: it writes the field and notifies. So the pair "store, then notify" stands three times with a plain backing field, and the rule "a rejected value is dropped silently" stands twice. Anyone who wants to change how rejection works has to find both copies and keep them in step, and nothing would point out a half-finished change.

The second weakness is the names. All four notifying setters, including the one for untersuchungsdatum, pass the property name as a string literal. If somebody renames a property and misses the literal, the code still compiles, and whatever listens for that name simply stops hearing about it. That is a quiet failure in a class whose values are probably bound to a view. Using nameof produces exactly the same strings at compile time and turns a missed rename into a compile error.

My approach is two small private methods. uebernehmeWert writes a field by reference and raises the notification. uebernehmeBlutdruck does that only if the value has been judged valid. The height setter uses the first, the pressure setters use the second, and the second is built on the first, so the store-and-notify pair exists once for these fields and the rejection rule exists once as well.

I pass the validation result as a bool and not as a delegate. The two validation calls take their arguments in the same fixed order, systolic first and diastolic second, so the new value is the first argument in one setter and the second in the other. A shared method taking a delegate would need to know which side it is on, or each setter would need a lambda to swap them. Leaving the call in the setter keeps that asymmetry where a reader can see it.

Evaluation order stays correct with that choice. C# evaluates the arguments before it enters the method, so the validation runs once, before anything is written, against the other pressure as it is stored at that moment. That is precisely when the present if condition runs. The field is passed by ref, so the assignment inside the helper lands in the object's own field and not in a copy.

Take a record whose diastolic value is 80 and whose systolic value is 120, and assign 130 to the systolic property. Assuming the inherited check accepts 130 over 80, the present lines store 130 and notify once with "blutdruckSelbstmessungSystolisch". With the new lines, istGueltig is true, uebernehmeWert stores 130, and nameof yields the same text for the single notification.

Now assign 70 to the systolic property of that same record, and assume the check refuses a systolic value below the diastolic one, which is probable but has to be confirmed in the inherited method. Today the if body is skipped, 120 remains and nobody is notified. Afterwards uebernehmeBlutdruck receives false and returns without touching the field, so 120 remains and there is again no notification.

It is tempting to skip the notification when the value has not changed, since a shared method is the usual place for that. I leave it out. At present, setting groesseVerlauf to 178.0 twice raises two notifications, and a listener may depend on the second one to refresh. The view model for this record does assign the height from the progress data through this very property, so I want that path to behave identically. The comment on uebernehmeWert says outright that it always notifies.

Another route would be to let the helper pick up the property name through a caller-information attribute. It would shorten the calls a little, but it needs another import, and the date setter would still need an explicit name, because it writes to base.untersuchungsdatum. A property cannot be passed by ref, so that setter cannot use the helper. With nameof everywhere, all four places read alike, and the date setter only swaps its literal.

The dependence on assignment order is worth a thought, because it looks like something to fix in passing. Each pressure is checked against the other field, so the outcome can differ depending on which one arrives first, and the comment in the diastolic setter explains that a serializer may deliver rrdia_pat while the systolic value still holds its default. Checking both as a pair would change which values survive loading, which goes beyond a tidy-up. I keep those explanations beside the setters, as they remain true.

The three read-only overrides follow the same aim of less ceremony. istVonVerlaufAbhaenging, xmlAlias and bezeichnungTabelle each return one expression, yet they take four or seven lines in two layouts. An expression body returns the same thing on every read, and the date property already uses the arrow form for its getter. Their KopierenNichtErlaubt attributes stay attached. That attribute also suggests that some code walks over the properties to copy them, which is a good reason to add methods here and no new property.

Nothing changes for callers. Property names, types and accessors stay the same, and both helpers are private. Deserialization should be unaffected too, since the setters remain and the helpers rely on no state prepared by a constructor.

A test should pin down the behaviour that a shared method could break by accident. For each pressure it should assign an accepted value and expect the new value plus one notification with the exact property name, then assign a refused value and expect the old value and no notification. It should also check that the two pressures do not write into each other's field, which is the likeliest slip when two similar ref arguments are passed. For groesseVerlauf, assigning the same number twice should give two notifications, and setting the date should still announce "untersuchungsdatum".

@@ -65,7 +65,7 @@
             set
             {
                 base.untersuchungsdatum = value;
-                HinweisEigenschaftGeaendert("untersuchungsdatum");
+                HinweisEigenschaftGeaendert(nameof(untersuchungsdatum));
             }
         }
 
@@ -77,19 +77,15 @@
         [VomBenutzerAenderbar]
         public int blutdruckSelbstmessungSystolisch
         {
-            get { return _blutdruckSelbstmessungSystolisch; }
-            set
-            {
-                // The candidate is checked against the diastolic value stored at this moment. On
-                // rejection the old value stays and no notification is raised. Because each setter
-                // checks against the other field, the result can depend on which value is assigned
-                // first.
-                if (validiereBlutdruckSystolisch(value, blutdruckSelbstmessungDiastolisch))
-                {
-                    _blutdruckSelbstmessungSystolisch = value;
-                    HinweisEigenschaftGeaendert("blutdruckSelbstmessungSystolisch");
-                }
-            }
+            get => _blutdruckSelbstmessungSystolisch;
+            // The candidate is checked against the diastolic value stored at this moment. Because
+            // each setter checks against the other field, the result can depend on which value is
+            // assigned first.
+            set => uebernehmeBlutdruck(
+                ref _blutdruckSelbstmessungSystolisch,
+                value,
+                validiereBlutdruckSystolisch(value, blutdruckSelbstmessungDiastolisch),
+                nameof(blutdruckSelbstmessungSystolisch));
         }
 
         /// <summary>
@@ -100,18 +96,15 @@
         [VomBenutzerAenderbar]
         public int blutdruckSelbstmessungDiastolisch
         {
-            get { return _blutdruckSelbstmessungDiastolisch; }
-            set
-            {
-                // Mirror of the systolic setter. When a DataContractSerializer fills the object
-                // without Order settings, members are read alphabetically, so rrdia_pat arrives
-                // while the systolic value still holds its default.
-                if (validiereBlutdruckDiastolisch(blutdruckSelbstmessungSystolisch, value))
-                {
-                    _blutdruckSelbstmessungDiastolisch = value;
-                    HinweisEigenschaftGeaendert("blutdruckSelbstmessungDiastolisch");
-                }
-            }
+            get => _blutdruckSelbstmessungDiastolisch;
+            // Mirror of the systolic setter. When a DataContractSerializer fills the object
+            // without Order settings, members are read alphabetically, so rrdia_pat arrives
+            // while the systolic value still holds its default.
+            set => uebernehmeBlutdruck(
+                ref _blutdruckSelbstmessungDiastolisch,
+                value,
+                validiereBlutdruckDiastolisch(blutdruckSelbstmessungSystolisch, value),
+                nameof(blutdruckSelbstmessungDiastolisch));
         }
 
         /// <summary>
@@ -119,12 +112,8 @@
         /// </summary>
         public double groesseVerlauf
         {
-            get { return _groesseVerlauf; }
-            set
-            {
-                _groesseVerlauf = value;
-                HinweisEigenschaftGeaendert("groesseVerlauf");
-            }
+            get => _groesseVerlauf;
+            set => uebernehmeWert(ref _groesseVerlauf, value, nameof(groesseVerlauf));
         }
 
         //Ende Eigenschaften View
@@ -137,25 +126,13 @@
         /// Gibt an, ob die Untersuchungsdaten von Verlaufsdaten (z.B. Größe) abhänging sind
         /// </summary>
         [KopierenNichtErlaubt]
-        public override bool istVonVerlaufAbhaenging
-        {
-            get { return true; }
-        }
+        public override bool istVonVerlaufAbhaenging => true;
 
         [KopierenNichtErlaubt]
-        public override string xmlAlias
-        {
-            get
-            {
-                return BEZEICHNUNGXMLALIAS;
-            }
-        }
+        public override string xmlAlias => BEZEICHNUNGXMLALIAS;
 
         [KopierenNichtErlaubt]
-        public override string bezeichnungTabelle
-        {
-            get { return _bezeichnungTabelle; }
-        }
+        public override string bezeichnungTabelle => _bezeichnungTabelle;
 
         #endregion
 
@@ -175,6 +152,35 @@
         #endregion
 
         #region Methoden
+
+        /// <summary>
+        /// Stores a value in its field and raises the change notification. The notification is
+        /// raised on every call, also when the value equals the stored one.
+        /// </summary>
+        /// <param name="feld">Feld der Eigenschaft</param>
+        /// <param name="wert">Neuer Wert</param>
+        /// <param name="eigenschaft">Name der Eigenschaft</param>
+        private void uebernehmeWert<T>(ref T feld, T wert, string eigenschaft)
+        {
+            feld = wert;
+            HinweisEigenschaftGeaendert(eigenschaft);
+        }
+
+        /// <summary>
+        /// Stores a blood pressure value only if it passed the validation. On rejection the old
+        /// value stays and no notification is raised.
+        /// </summary>
+        /// <param name="feld">Feld der Eigenschaft</param>
+        /// <param name="wert">Neuer Wert in mmHg</param>
+        /// <param name="istGueltig">Ergebnis der Validierung</param>
+        /// <param name="eigenschaft">Name der Eigenschaft</param>
+        private void uebernehmeBlutdruck(ref int feld, int wert, bool istGueltig, string eigenschaft)
+        {
+            if (istGueltig)
+            {
+                uebernehmeWert(ref feld, wert, eigenschaft);
+            }
+        }
 
         /// <summary>
         /// Standardwerte der Klasse setzen
